In the site import popup, choosing a file that cannot be read still changes the displayed file path, while the list keeps the sites of the previously chosen file. The user then sees one file name above another file's sites and can import the wrong ones. The path and the list must always belong together: a file that fails to load leaves both as they were, and the error is still shown. Also, sites dropped when a list is replaced are never disposed, although the popup owns them; they must be released at that point.

The popup holds two pieces of state that only make sense as a pair: FileImport, the path shown to the user, and Sites, the list read from that path. Today they are updated at different moments. The file command assigns FileImport as soon as the dialog returns, and only then calls SetupImport, which opens the file and deserializes it. Everything that can go wrong therefore goes wrong after the path has already moved on.

The comment in SetupImport admits as much: when ReadObject throws, the exception goes up to the catch in OnFileImportCommandExecute, FileImport is already updated and Sites is unchanged. That is an accurate description of a bad state. The error is shown, but once it is dismissed the popup carries the new name over the old list.

A concrete case makes it plain. Suppose first.sba holds three sites and loads correctly, then the user picks broken.sba, whose content is not valid JSON. Under the present lines FileImport becomes the path of broken.sba, SetupImport throws, and Sites still holds the three models from first.sba. Since validation acts on the selected sites, any of those three that are selected can be imported while the popup names broken.sba. With the new order, the exception leaves SetupImport before FileImport is assigned, so the path still reads first.sba and the three sites still belong to it.

The second weakness sits on the same path. The field comment says the popup owns the site models and disposes them in OnDispose, but OnDispose only reaches the collection that is current at that time. When a second file loads, SetupImport assigns a new collection to Sites and the earlier one is simply dropped. If first.sba gives three models and second.sba gives two, closing the popup disposes two, and the first three are never disposed. The same happens when an empty file sets Sites to null.

I fix the ordering by giving SetupImport the path as a parameter instead of letting it read the field. The method can then open the file, deserialize it and build every model without touching visible state, and it assigns FileImport only once there is a result to show. The command no longer assigns the path itself, so one method decides when both values change.

The obvious alternative is to keep the early assignment and restore the old path in a catch. I do not like it: the bound property would change to the bad path and back, raising two notifications for something that never took effect, and the rollback would have to be kept in step with every later change. Clearing the list on failure would also make the pair agree, but it throws away a good list and its selection because of one wrong click, which is harsher than cancelling the dialog, where the previous path and list are kept.

For the disposal I add a small method that swaps the collection and then releases the previous one. It assigns through the Sites setter, so the notifications go out as they do today, and it disposes the old models only after the new collection is in place. That order matters, because a view bound to Sites should have moved to the new list before the old items are torn down. I leave the public setter alone: disposing inside it would impose the popup's ownership on any caller that assigns a collection of its own.

OnDispose already contains the loop that disposes each item and empties the collection. I move that loop into a shared method and call it from there, so closing the popup and replacing a list release sites in exactly the same way. OnDispose keeps its null check and still drops the reference afterwards, so a second call still does nothing.

Building the models needs its own care. If a constructor throws partway through, for instance on a null entry in the file if the model does not accept one, the models already built would belong to nobody. The creation method releases them and rethrows, so the error is still shown by the same catch. Because this happens before FileImport is assigned, a file that parses but cannot be turned into models is treated like one that does not parse at all.

A file that is readable but holds no site is a different case and stays different. Today it shows the information message and sets Sites to null, with FileImport naming that file. That pair is consistent: this file, no sites. So I assign the path in that branch too, keep the message where it is, and then clear the list. The only difference is that the earlier models are now disposed.

Export mode has the same gap in a milder form. SetupExport starts by assigning an empty collection, so if the load command ever runs again on the same popup, which the platform's Loaded event allows, the previous models are lost undisposed. I route that first assignment through the swap and leave the filling as it is. I considered building the whole export list first, as in import, but then a failure to fetch the sites on the first load would leave Sites null instead of empty, a change nobody needs.

Nothing changes for those who open the popup. The site management view model opens it with false for export and with true for import, and neither the constructor nor any public member is altered. SetupImport is private, so its new parameter stays inside the class. The comments that describe the path field, the ownership of the sites and the failure behaviour do have to move with the code, since some of them would otherwise describe the old order.

What still has to be checked is what disposing a site model does beyond releasing itself. The popup already disposes its models on closing, so the call is known to be acceptable there; replacing a list merely makes it happen while the popup is still open. It probably only detaches the model, and since the swap comes first, any refresh of IsValid triggered during disposal would look at the new collection rather than the old one.

A test should pin down the pair rather than each value alone. After a good file followed by a malformed one, FileImport and the Sites instance are both the earlier ones and none of the listed models is disposed. After two good files, the path is the second, the list holds only its sites, and the models of the first are disposed. After a good file followed by an empty list, the path is the empty file, Sites is null and the earlier models are disposed. The dialog makes the command awkward to drive directly, so such tests would probably need a way to supply the path.

@@ -5,7 +5,9 @@
  * FileImportCommand. Each SourceSiteDataModel carries its own IsSelected flag, and IsValid is
  * derived from those flags; it is refreshed when Sites is replaced or when a SiteSelectionChanged
  * signal arrives. Validate acts only on the selected sites and then closes the popup, and
- * OnDispose disposes every listed site.
+ * OnDispose disposes every listed site. Sites that leave the popup because their list is replaced
+ * are disposed at that moment. FileImport and Sites change together: an import file that cannot be
+ * loaded leaves both as they were.
  */
 using BradaRa.Client.DataModels.Sources;
 using BradaRa.Client.ViewModels.Core;
@@ -35,12 +37,14 @@
         /// </summary>
         private bool _importMode;
         /// <summary>
-        /// Path chosen in the open dialog. SetupImport reads the JSON from this path.
+        /// Path of the last import file that could be loaded, so it always matches _sites.
+        /// SetupImport assigns it only after the file has been read.
         /// </summary>
         private string _fileImport;
         /// <summary>
         /// Null until SetupExport runs or SetupImport succeeds, and set back to null when an import
-        /// file holds no site. The popup owns these items and disposes them in OnDispose.
+        /// file holds no site. The popup owns these items: ReplaceSites disposes them when another
+        /// list takes their place, and OnDispose disposes the last ones.
         /// </summary>
         private ObservableCollection<SourceSiteDataModel> _sites;
         /// <summary>
@@ -167,6 +171,33 @@
         #region Methods
 
         /// <summary>
+        /// Permet de creer les sites a afficher a partir des donnees.
+        /// </summary>
+        /// <param name="datas">Donnees des sites.</param>
+        /// <returns>Sites a afficher.</returns>
+        private static ObservableCollection<SourceSiteDataModel> CreateSites(List<DataSite> datas)
+        {
+            ObservableCollection<SourceSiteDataModel> _items = [];
+
+            try
+            {
+                foreach (DataSite _site in datas)
+                {
+                    _items.Add(new SourceSiteDataModel(_site));
+                }
+            }
+            catch
+            {
+                // The items built so far never reach Sites, so nothing else would dispose them.
+                ReleaseSites(_items);
+
+                throw;
+            }
+
+            return _items;
+        }
+
+        /// <summary>
         /// Permet de deinitialiser le ViewModel.
         /// </summary>
         protected override void OnDispose()
@@ -175,12 +206,7 @@
             // null, a second call does nothing.
             if (_sites != null)
             {
-                foreach (SourceSiteDataModel _site in _sites)
-                {
-                    _site.Dispose();
-                }
-
-                _sites.Clear();
+                ReleaseSites(_sites);
 
                 _sites = null;
             }
@@ -365,11 +391,8 @@
                 // Cancelling the dialog keeps the previous file path and site list.
                 if (dlg.ShowDialog() == true)
                 {
-                    // Définit le fichier d'import
-                    FileImport = dlg.FileName;
-
-                    // Mode import
-                    SetupImport();
+                    // Mode import. SetupImport sets FileImport itself, once the file is loaded.
+                    SetupImport(dlg.FileName);
                 }
             }
             catch (Exception ex)
@@ -421,14 +444,47 @@
         }
 
         /// <summary>
+        /// Permet de liberer les sites d'une liste.
+        /// </summary>
+        /// <param name="sites">Liste a liberer.</param>
+        private static void ReleaseSites(ObservableCollection<SourceSiteDataModel> sites)
+        {
+            foreach (SourceSiteDataModel _site in sites)
+            {
+                _site.Dispose();
+            }
+
+            sites.Clear();
+        }
+
+        /// <summary>
+        /// Permet de remplacer la liste des sites et de liberer la precedente.
+        /// </summary>
+        /// <param name="sites">Nouvelle liste, ou null pour n'afficher aucun site.</param>
+        private void ReplaceSites(ObservableCollection<SourceSiteDataModel> sites)
+        {
+            ObservableCollection<SourceSiteDataModel> _previous = _sites;
+
+            // The setter notifies the view first, so the old items are no longer displayed when
+            // they are disposed.
+            Sites = sites;
+
+            if (_previous != null)
+            {
+                ReleaseSites(_previous);
+            }
+        }
+
+        /// <summary>
         /// Permet d'initialiser la vue en mode export.
         /// </summary>
         private void SetupExport()
         {
-            // Assigning through the setter raises Sites and IsValid while the list is still empty.
-            // Items are then added straight into _sites, which bypasses the setter, so IsValid is
-            // raised again at the end once the list is full.
-            Sites = [];
+            // ReplaceSites goes through the setter, which raises Sites and IsValid while the list
+            // is still empty, and disposes the items of an earlier load. Items are then added
+            // straight into _sites, which bypasses the setter, so IsValid is raised again at the
+            // end once the list is full.
+            ReplaceSites([]);
 
             // Each DataSite from the source is wrapped in a new SourceSiteDataModel for display
             // and selection.
@@ -445,14 +501,15 @@
         /// <summary>
         /// Permet d'initialiser la vue en mode import.
         /// </summary>
-        private void SetupImport()
+        /// <param name="path">Chemin du fichier d'import.</param>
+        private void SetupImport(string path)
         {
             List<DataSite> _datas;
 
             // ReadObject throws on content that is not valid JSON for List<DataSite>. The
             // exception reaches the catch in OnFileImportCommandExecute, which shows it;
-            // FileImport is already updated at that point, but Sites is unchanged.
-            using (FileStream _stream = File.OpenRead(_fileImport))
+            // neither FileImport nor Sites has changed at that point.
+            using (FileStream _stream = File.OpenRead(path))
             {
                 DataContractJsonSerializer _deserializer = new DataContractJsonSerializer(typeof(List<DataSite>));
 
@@ -463,23 +520,24 @@
             // any earlier list, so IsValid goes back to false.
             if (_datas == null || _datas.Count < 1)
             {
+                // The file was read, so its path is shown together with the empty list.
+                FileImport = path;
+
                 CoreMVVM.ShowInformation("Il semblerais que ce fichier ne soit pas un fichier d'export valide, ou ne contient aucun site.");
 
-                Sites = null;
+                ReplaceSites(null);
 
                 return;
             }
 
-            // The models are built in a plain list first and then wrapped in one new collection.
-            // The Sites setter therefore raises its notifications once instead of once per item.
-            List<SourceSiteDataModel> _items = [];
-
-            foreach (DataSite _site in _datas)
-            {
-                _items.Add(new SourceSiteDataModel(_site));
-            }
-
-            Sites = new ObservableCollection<SourceSiteDataModel>(_items);
+            // All the models are built before the popup changes. A failure here still leaves the
+            // previous path and list in place, and the Sites setter raises its notifications once
+            // instead of once per item.
+            ObservableCollection<SourceSiteDataModel> _items = CreateSites(_datas);
+
+            FileImport = path;
+
+            ReplaceSites(_items);
         }
 
         #endregion
